Saving the IoT client certificate writes straight over the existing file, so a save that fails partway, for example on a full disk, destroys the certificate that was working and leaves a fragment in its place. A failed save should leave the previous certificate usable, still report its error to the caller, and not litter the folder. Deleting the certificate should also clear remnants of an interrupted save.

SaveToFile hands FileName and the data directly to File.WriteAllBytes. That call truncates an existing target before the first new byte arrives, so from then until the last byte is written the folder holds no complete certificate at all. If the write throws or the process dies in that window, the old certificate is gone and the new one is incomplete. The next connection attempt then probably fails until somebody provides a certificate again.

I want the new bytes complete on disk before the current file is touched. SaveToFile therefore writes to a neighbouring file, the target path plus ".tmp", and only then puts it in place. Keeping it in the same folder keeps both names on one volume, so the last step is a rename and not a second copy. File.Replace requires an existing destination, so a first save uses File.Move instead. Copying the old certificate aside and restoring it after an error would also handle exceptions, but not a process that dies before the restore runs. FileName is recomputed on each access, so I read it once and derive both paths from that value; otherwise a settings change during the save could split the work over two locations.

Take C:\svc\client.pfx holding 2,500 good bytes, and a save of 3,000 bytes where the disk fills after 1,000. Today client.pfx ends up with at most those 1,000 bytes. With the new code the fragment is in client.pfx.tmp, it is removed, the same kind of IOException reaches the caller, and client.pfx still has its 2,500 bytes. When nothing goes wrong, client.pfx holds the 3,000 bytes in both cases and no .tmp file remains.

Cleanup after a failure must not hide the original error. Delete already has the check-and-remove block that swallows file system errors, so I move that block into a helper which both methods use, and rethrow after it in SaveToFile. A process killed mid-save can still leave a .tmp file behind; the next save overwrites it, and Delete now removes it along with the certificate. Delete still reads FileName outside the swallowing block, so a settings failure surfaces as before. Two differences remain for callers: the account needs the right to create files in the folder even when the certificate already exists, and an error message may name the .tmp path. I do not claim protection against power loss, since nothing forces the bytes to the physical disk.

The class is registered for IIotCertificate, and no signature changes, so callers need no adjustment. Tests should pin down a first save, a save over a longer existing file with exact content afterwards, and the absence of a .tmp file after both. Passing null data over an existing certificate is an easy failure case: the ArgumentNullException must come through and the old bytes must survive. One more test should place a stray .tmp file and check that Delete removes both files.

@@ -1,8 +1,8 @@
 /*
  * Manages the PFX client certificate file used for the IoT connection. The path is recomputed on
  * every access from the current mobile settings and the location of the settings file. SaveToFile
- * writes raw bytes to that path, LoadFromFile opens the file with a fixed password, and Delete
- * removes it if it exists.
+ * writes raw bytes to a temporary file next to that path and then moves it into place, LoadFromFile
+ * opens the file with a fixed password, and Delete removes it, and any temporary file, if it exists.
  */
 using Elronex.AlphaService.Mobile;
 using Elronex.Library;
@@ -53,8 +53,27 @@
         /// </summary>
         public void SaveToFile(byte[] data)
         {
-            // Write to pfx file
-            File.WriteAllBytes(FileName, data);
+            // Read the path once, so both names below belong to the same settings value.
+            string pfxFileName = FileName;
+            string tempFileName = GetTempFileName(pfxFileName);
+            try
+            {
+                // The current pfx file stays untouched until the new one is completely written.
+                File.WriteAllBytes(tempFileName, data);
+                if (File.Exists(pfxFileName))
+                {
+                    File.Replace(tempFileName, pfxFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, pfxFileName);
+                }
+            }
+            catch
+            {
+                DeleteIfExists(tempFileName);
+                throw;
+            }
         }
 
         public X509Certificate2 LoadFromFile()
@@ -75,13 +94,25 @@
         public void Delete()
         {
             string pfxFileName = FileName;
+            DeleteIfExists(pfxFileName);
+            // An interrupted save can leave its temporary file behind.
+            DeleteIfExists(GetTempFileName(pfxFileName));
+        }
+
+        private static string GetTempFileName(string pfxFileName)
+        {
+            return pfxFileName + ".tmp";
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
             try
             {
                 // Errors from the check or the delete, such as a locked file, are swallowed.
                 // Delete therefore never throws because of the file system.
-                if (File.Exists(pfxFileName))
+                if (File.Exists(fileName))
                 {
-                    File.Delete(pfxFileName);
+                    File.Delete(fileName);
                 }
             }
             catch
